On the tax enrollment step, the number boxes can send something other than what they show. If an employee empties a box, or types text that is not a number, the page silently keeps an earlier number and saves it. For tax withholding this is a wrong figure nobody notices.

An emptied box should count as cleared, with the same result as its clear button. While a box holds text that cannot be stored, saving should be refused: the employee gets a message quoting that text, and the caller gets false. Read-only pages should keep reporting success.

The nine text properties, from FederalNumberDependents to WorkLocationAdditionalWithhoutholdingAmount, all have the same shape. The getter turns the number in TaxDetail into text, and the setter writes to TaxDetail only if TryParse succeeds. When parsing fails, nothing happens at all: the box goes on showing what was typed, TaxDetail keeps an older number, and SaveTaxInfo has no way of knowing that the two disagree.

Emptying a box is the most ordinary case. Suppose FedExtraWithholding is 500 and the employee deletes the text one character at a time. The entry probably pushes every change to its binding, so the ExtraWithOlding setter receives "50", then "5", then "". The first two parse and are stored; the last does not and is ignored. The box is empty while TaxDetail holds 5, and 5 is what gets sent. If the text is removed in one go, the 500 survives instead.

A slip of the finger is just as bad. If someone types the letter O for zero, "1" is stored as 1 and then "1O" fails to parse. The page shows "1O" and the saved amount is 1. Dependents have a variant of this: "2.5" fails int.TryParse, so whatever number was stored before it, probably the 2 from the first keystroke, is sent without a word.

An empty box already has a defined meaning here, because HandleClearCommand has one: the federal fields go to 0 and the nullable state and work location fields go to null. I want the setters to follow that rule rather than invent a second one. Each setter therefore passes on a nullable number; the federal ones finish with ?? 0 and the others assign the null as it is. The clear cases then simply assign string.Empty to the property, so there is one definition of "cleared" per field.

Text that is present but unusable needs a different treatment. Treating it as 0 or null would replace one wrong figure with another, and writing the stored number back into the box from the setter would fight the user in the middle of typing, since "-" or "." is a legitimate step towards a number. So the setter leaves TaxDetail as it is and remembers the typed text under the property's name, and the decision waits until SaveTaxInfo runs.

The memory is a dictionary from property name to rejected text. A simple flag is not enough, because correcting one box must not forgive another. CallerMemberName supplies the key in both accessors, so no property has to spell its own name and the strings cannot drift apart. An entry leaves the dictionary as soon as its box holds a parsable number or nothing, whitespace included.

The getters have to consult that dictionary too. If the page binds to this view model afresh while a text is still rejected, a getter that returns only the stored number would show a perfectly good figure while saving is refused because of text nobody can see any more. Returning the rejected text first keeps the box and the refusal in agreement. With nothing rejected, the getter yields exactly the stored text it yields today.

In SaveTaxInfo the check belongs inside the EnableEditMode branch and ahead of IsBusy being raised. A read-only page sends nothing, so it must go on reporting true whatever its boxes contain. Because the refusal returns before the busy flag is touched, there is no flag to lower afterwards. The callback receives false, which already means "a message was shown and the step is not saved" for a failed server response, so the owner should need no new handling.

For the message, DialogService.ShowMessage is the obvious candidate, but the only use of it here hands over a server response, and in this case there is none. I would rather not fabricate a response object and guess how its text is set. Xamarin.Forms' own DisplayAlert on the main page does the job, with PageTitle as the heading. It is posted to the main thread, and a failure to show it is logged like other failures in this class.

The wording is plain English in the code. The other captions come from resource keys, and I have no key that says this; asking for one that does not exist could show the employee something meaningless. Moving the sentence into the resources is a sensible follow-up. The message quotes the rejected texts rather than field names, which is enough to find the boxes because those texts are still displayed in them.

The parsing rules themselves stay put. Whole-number fields still use int.TryParse and amounts still use double.TryParse with the current culture, so the accepted decimal separator keeps following the device. The state allowance still takes a fraction while the work location allowance does not; the difference is that "1.5" in the latter now stops the save instead of vanishing. Negative numbers parse today and still will; whether they make sense is a separate question.

One small side effect concerns a missing W-4 detail. The clear cases for text fields currently dereference TaxDetail directly, so clearing without a detail throws and logs. Going through the setters, that becomes a quiet no-op, just as typing already is. Nothing is recorded as rejected in that situation either, so a page without a detail cannot be blocked by its own boxes.

What other code relies on is untouched. The owning enrollment view model constructs this one with the tax response and itself, and that constructor keeps its signature. The property names and their string types stay as they are, as do the field names the clear command understands, so existing bindings still resolve. The request is assembled in the same way once the check has passed.

A test should pin down the pairs that go wrong today. Starting from FedExtraWithholding 500, setting ExtraWithOlding to "" must leave 0, and doing the same on AdditionalWithhoutholdingAmount must leave null. Setting "1O" must keep the number, make the getter return "1O" and make SaveTaxInfo answer false without a server call; setting "100" afterwards must store 100 and let the save through. Two rejected boxes with only one corrected must still refuse, and a read-only page must answer true even with a rejected text.

@@ -6,11 +6,14 @@
  * Selected property and opens the selection page with this view model. Tapping an item sets that
  * property through the binding, and its setter writes the chosen ID into TaxDetail;
  * SelectedItemCommand then goes back and resets commonSelection. Text entries parse their input
- * straight into TaxDetail, and ClearCommand resets fields by name, so TaxDetail is the single
- * state that SaveTaxInfo finally copies into the request.
+ * into TaxDetail; text that cannot be stored is kept in _rejectedEntries, and SaveTaxInfo refuses
+ * to send until it is corrected or emptied. ClearCommand resets fields by name, so TaxDetail is
+ * the single state that SaveTaxInfo finally copies into the request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using CalbeNex.Common.Enums;
 using CalbeNex.Controls;
@@ -50,6 +53,12 @@
         /// stays null.
         /// </summary>
         private Grid _workLocationGrid;
+        /// <summary>
+        /// Typed texts that could not be stored as a number, keyed by the name of their text
+        /// property. TaxDetail still holds an older number for these, so SaveTaxInfo sends nothing
+        /// while any is left.
+        /// </summary>
+        private readonly Dictionary<string, string> _rejectedEntries = new Dictionary<string, string>();
         /// <summary>
         /// Cached selections for the dropdowns. A null cache means the getter looks the item up
         /// again from the ID in TaxDetail, so a cleared dropdown is resolved anew on its next read.
@@ -252,69 +261,67 @@
         }
 
         /// <summary>
-        /// The text properties below show the stored number via ToString. Their setters store a
-        /// value only when the text parses, so text such as "abc" or an empty box keeps the
-        /// previous number.
+        /// The text properties below show the stored number via ToString. An empty box stores the
+        /// cleared value (0 for the federal fields, null for the nullable ones). Text such as "abc"
+        /// keeps the previous number, stays visible and makes SaveTaxInfo refuse to send.
         /// </summary>
         public string FederalNumberDependents
         {
-            get { return TaxDetail?.FedNumberofDependents.ToString(); }
-            // int.TryParse rejects fractions, so "2.5" leaves FedNumberofDependents unchanged.
-            set { if (TaxDetail != null && int.TryParse(value, out int number)) TaxDetail.FedNumberofDependents = number; }
+            get { return EntryText(TaxDetail?.FedNumberofDependents.ToString()); }
+            // Whole numbers only, so "2.5" leaves FedNumberofDependents unchanged and is rejected.
+            set { StoreWholeNumber(value, number => TaxDetail.FedNumberofDependents = number ?? 0); }
         }
 
         public string FederalNumberOtherDependents
         {
-            get { return TaxDetail?.FedNumberofOtherDependents.ToString(); }
-            set { if (TaxDetail != null && int.TryParse(value, out int number)) TaxDetail.FedNumberofOtherDependents = number; }
+            get { return EntryText(TaxDetail?.FedNumberofOtherDependents.ToString()); }
+            set { StoreWholeNumber(value, number => TaxDetail.FedNumberofOtherDependents = number ?? 0); }
         }
 
         public string FederalOtherIncome
         {
-            get { return TaxDetail?.FedOtherIncome.ToString(); }
-            // double.TryParse uses the current culture, so the accepted decimal separator follows
-            // the device settings.
-            set { if (TaxDetail != null && double.TryParse(value, out double amount)) TaxDetail.FedOtherIncome = amount; }
+            get { return EntryText(TaxDetail?.FedOtherIncome.ToString()); }
+            set { StoreAmount(value, amount => TaxDetail.FedOtherIncome = amount ?? 0); }
         }
 
         public string Deductions
         {
-            get { return TaxDetail?.FedDeductions.ToString(); }
-            set { if (TaxDetail != null && double.TryParse(value, out double amount)) TaxDetail.FedDeductions = amount; }
+            get { return EntryText(TaxDetail?.FedDeductions.ToString()); }
+            set { StoreAmount(value, amount => TaxDetail.FedDeductions = amount ?? 0); }
         }
 
         public string ExtraWithOlding
         {
-            get { return TaxDetail?.FedExtraWithholding.ToString(); }
-            set { if (TaxDetail != null && double.TryParse(value, out double amount)) TaxDetail.FedExtraWithholding = amount; }
+            get { return EntryText(TaxDetail?.FedExtraWithholding.ToString()); }
+            set { StoreAmount(value, amount => TaxDetail.FedExtraWithholding = amount ?? 0); }
         }
 
         public string WithHoldingAllowance
         {
             // StateWithholdingAllowances is nullable, and a null value shows as null text. Unlike
             // the work location allowance, it is parsed as a double.
-            get { return TaxDetail?.StateWithholdingAllowances?.ToString(); }
-            set { if (TaxDetail != null && double.TryParse(value, out double amount)) TaxDetail.StateWithholdingAllowances = amount; }
+            get { return EntryText(TaxDetail?.StateWithholdingAllowances?.ToString()); }
+            set { StoreAmount(value, amount => TaxDetail.StateWithholdingAllowances = amount); }
         }
 
         public string AdditionalWithhoutholdingAmount
         {
-            get { return TaxDetail?.StateAdditionalWitholdingAmount?.ToString(); }
-            set { if (TaxDetail != null && double.TryParse(value, out double amount)) TaxDetail.StateAdditionalWitholdingAmount = amount; }
+            get { return EntryText(TaxDetail?.StateAdditionalWitholdingAmount?.ToString()); }
+            set { StoreAmount(value, amount => TaxDetail.StateAdditionalWitholdingAmount = amount); }
         }
 
         public string WorkLocationWithHoldingAllowance
         {
-            get { return TaxDetail?.WorkLocationWithholdingAllowances?.ToString(); }
-            // Parsed as an int, so "1.5" is ignored here while the state allowance field above
+            get { return EntryText(TaxDetail?.WorkLocationWithholdingAllowances?.ToString()); }
+            // Parsed as an int, so "1.5" is rejected here while the state allowance field above
             // would accept it.
-            set { if (TaxDetail != null && int.TryParse(value, out int number)) TaxDetail.WorkLocationWithholdingAllowances = number; }
+            set { StoreWholeNumber(value, number => TaxDetail.WorkLocationWithholdingAllowances = number); }
         }
 
         public string WorkLocationAdditionalWithhoutholdingAmount
         {
-            get { return TaxDetail?.WorkLocationAdditionalWitholdingAmount?.ToString(); }
-            set { if (TaxDetail != null && double.TryParse(value, out double amount)) TaxDetail.WorkLocationAdditionalWitholdingAmount = amount; }
+            get { return EntryText(TaxDetail?.WorkLocationAdditionalWitholdingAmount?.ToString()); }
+            set { StoreAmount(value, amount => TaxDetail.WorkLocationAdditionalWitholdingAmount = amount); }
         }
 
         #endregion
@@ -432,6 +439,73 @@
             list?.FirstOrDefault(s => s.Value == id?.ToString());
 
         /// <summary>
+        /// The text a number entry shows: the typed text while it is rejected, otherwise the
+        /// stored number. The calling property's name is the key.
+        /// </summary>
+        private string EntryText(string storedText, [CallerMemberName] string entryName = null) =>
+            _rejectedEntries.TryGetValue(entryName, out string typedText) ? typedText : storedText;
+
+        /// <summary>
+        /// Hands the text to store as a whole number; fractions such as "2.5" are rejected.
+        /// </summary>
+        private void StoreWholeNumber(string text, Action<int?> store, [CallerMemberName] string entryName = null)
+        {
+            bool isNumber = int.TryParse(text, out int number);
+            StoreEntry(text, isNumber ? number : (int?)null, store, entryName);
+        }
+
+        /// <summary>
+        /// Hands the text to store as an amount. double.TryParse uses the current culture, so the
+        /// accepted decimal separator follows the device settings.
+        /// </summary>
+        private void StoreAmount(string text, Action<double?> store, [CallerMemberName] string entryName = null)
+        {
+            bool isNumber = double.TryParse(text, out double amount);
+            StoreEntry(text, isNumber ? amount : (double?)null, store, entryName);
+        }
+
+        /// <summary>
+        /// Stores a parsed number, or null for an empty text. Any other text is remembered as
+        /// rejected and leaves the stored number alone. Does nothing without a W-4 detail.
+        /// </summary>
+        private void StoreEntry<T>(string text, T? parsed, Action<T?> store, string entryName) where T : struct
+        {
+            if (TaxDetail == null)
+            {
+                return;
+            }
+            if (parsed == null && !string.IsNullOrWhiteSpace(text))
+            {
+                _rejectedEntries[entryName] = text;
+                return;
+            }
+            _rejectedEntries.Remove(entryName);
+            store(parsed);
+        }
+
+        /// <summary>
+        /// Tells the user which typed texts keep the page from being saved. The boxes still show
+        /// these texts, so quoting them is enough to find the fields.
+        /// </summary>
+        private void ShowRejectedEntries()
+        {
+            string entries = string.Join(", ", _rejectedEntries.Values.Select(text => "\"" + text + "\""));
+            string message = "Some fields hold a value that cannot be saved: " + entries
+                + ". Enter a number (a whole number for counts) or leave the field empty.";
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await Application.Current.MainPage.DisplayAlert(PageTitle ?? string.Empty, message, "OK");
+                }
+                catch (Exception ex)
+                {
+                    LoggerService.LogException(ex);
+                }
+            });
+        }
+
+        /// <summary>
         /// Empties the field named by the dropdown's or entry's CommandParameter.
         /// </summary>
         private void HandleClearCommand(string fieldName)
@@ -471,36 +545,36 @@
                         SelectedWorkLocationSpecialWithHoldingTaxStatus = null;
                         break;
                     case "federalnumberdependents":
-                        // The text field cases write TaxDetail directly. Federal amounts are plain
-                        // numbers and reset to 0. When TaxDetail is null, the resulting exception
-                        // is caught and logged.
-                        TaxDetail.FedNumberofDependents = 0;
+                        // The text field cases go through the property setters as an emptied box
+                        // does, which also forgets a rejected text. Federal amounts are plain
+                        // numbers and reset to 0.
+                        FederalNumberDependents = string.Empty;
                         break;
                     case "federalnumberotherdependents":
-                        TaxDetail.FedNumberofOtherDependents = 0;
+                        FederalNumberOtherDependents = string.Empty;
                         break;
                     case "federalotherincome":
-                        TaxDetail.FedOtherIncome = 0;
+                        FederalOtherIncome = string.Empty;
                         break;
                     case "deductions":
-                        TaxDetail.FedDeductions = 0;
+                        Deductions = string.Empty;
                         break;
                     case "extrawithholding":
-                        TaxDetail.FedExtraWithholding = 0;
+                        ExtraWithOlding = string.Empty;
                         break;
                     case "withholdingallowance":
                         // The state and work location amounts are nullable and reset to null,
                         // which their properties show as null text.
-                        TaxDetail.StateWithholdingAllowances = null;
+                        WithHoldingAllowance = string.Empty;
                         break;
                     case "aditionalwithholdingamount":
-                        TaxDetail.StateAdditionalWitholdingAmount = null;
+                        AdditionalWithhoutholdingAmount = string.Empty;
                         break;
                     case "worklocationwithholdingallowance":
-                        TaxDetail.WorkLocationWithholdingAllowances = null;
+                        WorkLocationWithHoldingAllowance = string.Empty;
                         break;
                     case "worklocationadditionalwithholdingamount":
-                        TaxDetail.WorkLocationAdditionalWitholdingAmount = null;
+                        WorkLocationAdditionalWithhoutholdingAmount = string.Empty;
                         break;
                 }
             }
@@ -645,8 +719,8 @@
             Grid workLocationAmountGrid = new Grid { Style = (Style)Application.Current.Resources["formPage_inputGroup_gridWrapper"] };
             workLocationAmountGrid.Children.Add(new Label { Style = (Style)Application.Current.Resources["formPage_inputGroup_label"], Text = CultureUtility.GetResxNameByValue("LBL_ADDITIONAL_WITHHOLDING_AMOUNT"), AutomationId = "Enrollment_TaxInforPage_WorkLocationAdditionalWithhoutholdingAmount_Label" });
             TelnotraEntry workLocationAmountEntry = new TelnotraEntry { FrameStyle = "entryTextWrapper", EntryStyle = "entryText", ClearCommand = ClearCommand, CommandParameter = "worklocationadditionalwithholdingamount", AutomationId = "Enrollment_TaxInforPage_WorkLocationAdditionalWithhoutholdingAmount_Entry" };
-            // Bound to the string property, whose setter stores the typed text only when it parses
-            // as a double.
+            // Bound to the string property, whose setter stores the typed text as a double, or null
+            // when the box is empty.
             workLocationAmountEntry.SetBinding(TelnotraEntry.TextProperty, "WorkLocationAdditionalWithhoutholdingAmount");
             Grid.SetRow(workLocationAmountEntry, 1);
             workLocationAmountGrid.Children.Add(workLocationAmountEntry);
@@ -662,8 +736,9 @@
         }
 
         /// <summary>
-        /// The callback gets true on success or when the page is read-only, and false after a
-        /// server failure message.
+        /// The callback gets true on success or when the page is read-only. It gets false after a
+        /// server failure message, or after the message about entries that hold no usable number;
+        /// in that case nothing is sent.
         /// </summary>
         public void SaveTaxInfo(Action<bool> callback)
         {
@@ -672,6 +747,14 @@
                 // Read-only pages skip the server and report true straight away.
                 if (EnableEditMode)
                 {
+                    // The number stored behind a rejected text is an older one, so nothing is sent
+                    // until every entry is corrected or emptied.
+                    if (_rejectedEntries.Count > 0)
+                    {
+                        ShowRejectedEntries();
+                        callback.Invoke(false);
+                        return;
+                    }
                     // Set on the owner so its busy indicator covers the call; it is lowered in the
                     // response handler's finally block.
                     BaseEnrollmentPageViewModel.IsBusy = true;
